Callers of the standard-view launch service get their init data silently dropped for every view except RAPID. Init data from the view's configuration is also lost whenever a caller passes none. Standard views should get the caller's init data when given, and otherwise the configured init data.

The launch by FpStandardView maps each enum value to a fixed assembly and type and calls LaunchViewEx. Only the Rapid case forwards initData. BackupRestore, Jogging, RapidData and Auth pass a literal null. LaunchViewEx then assigns `launchInfo.InitData = initData` without a check. That line replaces whatever InitData the configured launch info from GetTacLaunchInfo carried. So a caller that launches Jogging with data loses that data, and a configured InitData for those views is also wiped by the null.

I want to fix both halves, so that standard views behave the same way as a launch by assembly and type name. First, every case of the switch forwards initData. The switch keeps its fixed names and its false result for unknown views. Second, LaunchViewEx only overwrites InitData when the caller actually supplies some. I considered passing the configured data from the switch instead. But the switch never sees the launch info, and LaunchViewEx is where configuration and caller input already meet, so the null check belongs there. CreateNewInstance keeps being overwritten as before.

For example, LaunchView(FpStandardView.Jogging, data, false, out cookie) today reaches CreateItem with InitData null. Afterwards it reaches CreateItem with data. LaunchView(FpStandardView.Jogging, null, ...) with a configured InitData X today launches with null. Afterwards it launches with X. When no configuration exists, the bare TacLaunchInfo probably starts with a null InitData, so a null from the caller still gives null there.

The string-based LaunchView also goes through LaunchViewEx, so a caller that passes null there now gets the configured init data instead of null. After this, a caller can no longer clear configured init data by passing null. I accept that, although the doc comment on LaunchViewEx says today that the caller's InitData is applied in both cases, null included. The doc comments on both methods say otherwise today and need updating. Tests should pin down that each standard view passes initData through, that a null initData keeps a configured value, and that a non-null initData still replaces it.

@@ -532,8 +532,8 @@
         }
 
         /// <summary>
-        /// Each standard view maps to a fixed assembly and type. Only the RAPID view receives
-        /// initData, and an unknown view returns false.
+        /// Each standard view maps to a fixed assembly and type. Every view receives initData,
+        /// and an unknown view returns false.
         /// </summary>
         bool ITpsViewLaunchServices.LaunchView( FpStandardView view, object initData, bool createNewInstance, out object cookie )
         {
@@ -544,15 +544,15 @@
                 switch( view )
                 {
                 case FpStandardView.BackupRestore:
-                    return LaunchViewEx( "TpsViewBackupAndRestore.dll", "DRAVEVIO.Robotics.Tps.Views.TpsViewBackupAndRestore", null, createNewInstance, out cookie );
+                    return LaunchViewEx( "TpsViewBackupAndRestore.dll", "DRAVEVIO.Robotics.Tps.Views.TpsViewBackupAndRestore", initData, createNewInstance, out cookie );
                 case FpStandardView.Jogging:
-                    return LaunchViewEx( "TpsViewJogging.dll", "DRAVEVIO.Robotics.Tps.Controls.TpsViewJogging", null, createNewInstance, out cookie );
+                    return LaunchViewEx( "TpsViewJogging.dll", "DRAVEVIO.Robotics.Tps.Controls.TpsViewJogging", initData, createNewInstance, out cookie );
                 case FpStandardView.RapidData:
-                    return LaunchViewEx( "TpsViewRapidData.dll", "DRAVEVIO.Robotics.Tps.Views.TpsViewRapidData", null, createNewInstance, out cookie );
+                    return LaunchViewEx( "TpsViewRapidData.dll", "DRAVEVIO.Robotics.Tps.Views.TpsViewRapidData", initData, createNewInstance, out cookie );
                 case FpStandardView.Rapid:
                     return LaunchViewEx( "TpsViewRapid.dll", "DRAVEVIO.Robotics.Tps.Controls.TpsViewRapid", initData, createNewInstance, out cookie );
                 case FpStandardView.Auth:
-                    return LaunchViewEx( "TpsViewUAS.dll", "DRAVEVIO.Robotics.Tps.Views.TpsViewUAS", null, createNewInstance, out cookie );
+                    return LaunchViewEx( "TpsViewUAS.dll", "DRAVEVIO.Robotics.Tps.Views.TpsViewUAS", initData, createNewInstance, out cookie );
                 default:
                     return false;
                 }
@@ -574,7 +574,8 @@
 
         /// <summary>
         /// Uses the configured launch info when there is one, otherwise a bare one built from the
-        /// two names. The caller's CreateNewInstance and InitData are applied in both cases.
+        /// two names. The caller's CreateNewInstance is applied in both cases. A non-null initData
+        /// replaces the InitData of the launch info; a null one keeps the configured InitData.
         /// </summary>
         private bool LaunchViewEx(string assemblyName, string controlType, object initData, bool createNewInstance, out object cookie)
         {
@@ -593,7 +594,11 @@
                 }
                 
                 launchInfo.CreateNewInstance = createNewInstance;
-                launchInfo.InitData = initData;
+                // A null initData keeps whatever the configuration supplies.
+                if( initData != null )
+                {
+                    launchInfo.InitData = initData;
+                }
             
                 // The suspend flag is checked here as well because this path does not go through
                 // LaunchTPAppControl.
